Every CreateDataParameter overload in OdbcFactory spells out the same ten-argument OdbcParameter construction. The parameter name rule, the fixed input direction, the zero scale and the source column mapping are therefore repeated ten times, and the few values that really differ per .NET type are hard to pick out. State the shared rules once, so that each overload shows only its ODBC type, size and precision. This matters because a change to the naming rule could otherwise miss an overload unnoticed. Callers must see no difference: same signatures, and identical parameters for identical arguments.

There are ten CreateDataParameter overloads, one per .NET type from string to byte[], and each ends in a single long call to the OdbcParameter constructor with ten arguments. Reading across them, most of those arguments never vary. The name is always columName + version.ToString(), the direction is always ParameterDirection.Input, the scale is always 0, and the source column and source version are always columName and version. Only the ODBC type, the size and the precision depend on the overload, while isNullable and the value are simply passed through.

The cause is plain copying: the OdbcParameter constructor wants everything at once, so each overload repeats everything. The cost is that the meaningful differences sit in the middle of a line full of fixed material. To see that SmallInt has precision 5 and TinyInt precision 1, I have to count positions past the direction and the nullable flag. The naming rule is worse, because it is explained in a comment inside the string overload only, although it governs all ten.

I want one private static method, CreateInputParameter, that takes the column name, the ODBC type, the size, the nullable flag, the precision, the row version and the value, and makes the only OdbcParameter constructor call for these overloads. The overloads then become short calls that list what is specific to them. The explanation of the name, with its nome and nomeCurrent example, belongs on that method, since that is where the rule now lives. The string overload keeps only the remark about VarChar and the caller's size.

A different route would be a single method that accepts an object and picks the ODBC type from the runtime type of the value. I reject that because it moves a compile-time choice to run time, and a null string or null byte[] would carry no type to choose by. A lookup table from type to size and precision has a similar drawback: it puts the numbers away from the overload they describe, and the string case, whose size comes from the caller, would not fit it. Keeping the overloads and sharing only the construction is the smaller step.

The direction argument deserves care. Each overload accepts a ParameterDirection and then ignores it, passing ParameterDirection.Input regardless. It is tempting to forward it now that there is one place to do so, but a caller that passes something else gets an input parameter today and would start getting something different. That is a change of behaviour, not a tidy-up, so I leave it alone. I name the method CreateInputParameter and say in its summary that the overloads' own direction argument is not used, so that the fact is stated instead of having to be discovered.

The precision values also look uneven. Int, Bit, Decimal, DateTime, Time and Binary use 10, BigInt and VarChar use 0, SmallInt uses 5 and TinyInt uses 1. Some of these are probably just copied from a neighbour, but I carry every one across unchanged, along with the sizes. Declaring precision as a byte matches the constructor, and the literals convert implicitly. The compiler would not notice a swapped size and precision literal, though, so those pairs need to be checked by eye and by a test.

Take the int overload with column id, not nullable, value 42 and DataRowVersion.Current. The present line yields a parameter named idCurrent, of type Int, size 4, direction Input, precision 10, scale 0, source column id, source version Current and value 42. The new line passes OdbcType.Int, 4, false, 10, the version and 42 to CreateInputParameter, which supplies the name, direction, scale and source column itself, so the constructor receives the same ten values in the same order.

For the string overload, column nome with size 50, nullable, a null value and DataRowVersion.Original gives nomeOriginal, VarChar, size 50, precision 0 and a null value now. Afterwards the null travels through an object parameter and arrives as null again. Value types such as short or TimeSpan are boxed on the way into that parameter instead of at the constructor call, with the same runtime type, so the driver has nothing different to look at.

One comment has to follow the code. The float overload explains why a scale of 0 keeps the fractional part, but the 0 will no longer stand on the line below it, so the comment must say where that scale is set. The public signatures stay put. FactoryManager registers a new OdbcFactory built from a connection string, and nothing about that construction is involved here.

A test should go through all ten overloads and pin the name, OdbcType, size, direction, nullability, precision, scale, source column, source version and value of each result. It should also pass ParameterDirection.Output to at least one overload and expect Input back, so that the ignored argument is recorded as current behaviour. These methods only construct an object, so no query needs to run for any of it.

@@ -78,64 +78,87 @@
         public IDbDataParameter CreateDataParameter(
             string columName, int columnSize, bool isNullable, string columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            // Each overload builds an input parameter named column plus row version. For example,
-            // column "nome" with DataRowVersion.Current gives "nomeCurrent", while the source
-            // column stays "nome". This string overload is VarChar with the caller's size.
-            return new OdbcParameter(columName + version.ToString(), OdbcType.VarChar, columnSize, ParameterDirection.Input, isNullable, 0, 0, columName, version, columnValue);
+            // The string overload is VarChar with the caller's size.
+            return CreateInputParameter(columName, OdbcType.VarChar, columnSize, isNullable, 0, version, columnValue);
         }
 
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, int columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            return new OdbcParameter(columName + version.ToString(), OdbcType.Int, 4, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.Int, 4, isNullable, 10, version, columnValue);
         }
 
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, long columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            return new OdbcParameter(columName + version.ToString(), OdbcType.BigInt, 8, ParameterDirection.Input, isNullable, 0, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.BigInt, 8, isNullable, 0, version, columnValue);
         }
 
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, bool columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            return new OdbcParameter(columName + version.ToString(), OdbcType.Bit, 1, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.Bit, 1, isNullable, 10, version, columnValue);
         }
 
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, short columnValue, ParameterDirection direction, DataRowVersion version)
         {
             // SmallInt uses precision 5, the digit count of a short's largest value, 32767.
-            return new OdbcParameter(columName + version.ToString(), OdbcType.SmallInt, 2, ParameterDirection.Input, isNullable, 5, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.SmallInt, 2, isNullable, 5, version, columnValue);
         }
 
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, byte columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            return new OdbcParameter(columName + version.ToString(), OdbcType.TinyInt, 1, ParameterDirection.Input, isNullable, 1, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.TinyInt, 1, isNullable, 1, version, columnValue);
         }
 
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, float columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            // A float is sent as Decimal with precision 10; a scale of 0 lets the value's own scale
-            // through, so its fractional part is kept.
-            return new OdbcParameter(columName + version.ToString(), OdbcType.Decimal, 4, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+            // A float is sent as Decimal with precision 10; the scale of 0 that
+            // CreateInputParameter sets lets the value's own scale through, so its fractional part
+            // is kept.
+            return CreateInputParameter(columName, OdbcType.Decimal, 4, isNullable, 10, version, columnValue);
         }
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, DateTime columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            return new OdbcParameter(columName + version.ToString(), OdbcType.DateTime, 0, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.DateTime, 0, isNullable, 10, version, columnValue);
         }
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, TimeSpan columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            return new OdbcParameter(columName + version.ToString(), OdbcType.Time, 0, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.Time, 0, isNullable, 10, version, columnValue);
         }
         public IDbDataParameter CreateDataParameter(
             string columName, bool isNullable, byte[] columnValue, ParameterDirection direction, DataRowVersion version)
         {
-            return new OdbcParameter(columName + version.ToString(), OdbcType.Binary, 0, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+            return CreateInputParameter(columName, OdbcType.Binary, 0, isNullable, 10, version, columnValue);
+        }
+
+        /// <summary>
+        /// Builds the parameter for every CreateDataParameter overload. It is named column plus row
+        /// version: column "nome" with DataRowVersion.Current gives "nomeCurrent", while the source
+        /// column stays "nome". The direction is always Input, whatever direction the overload was
+        /// given, and the scale is always 0.
+        /// </summary>
+        private static OdbcParameter CreateInputParameter(
+            string columName, OdbcType type, int size, bool isNullable, byte precision, DataRowVersion version, object value)
+        {
+            string parameterName = columName + version.ToString();
+
+            return new OdbcParameter(
+                parameterName,
+                type,
+                size,
+                ParameterDirection.Input,
+                isNullable,
+                precision,
+                0,
+                columName,
+                version,
+                value);
         }
 
         public string Like(string strField, string strCondition, bool blnStartFree, bool blnEndFree)
